The play-by-play line names every callout type stored for the turn, joined with " + " and wrapped at a fixed 40 columns. On a busy turn with many different callout types the text keeps growing, wraps onto more and more lines and can crowd the HUD. The display should name only the leading callouts in their usual order and sum the rest into one short "N more" entry. The limit, the wrap width and the overflow wording should be adjustable on the component, and the limit also at runtime. Turns with few callouts must look exactly as they do today.

Right now `_redraw` copies every stored `PlayCallout` into `playList`, sorts it with the callout's own ordering and then joins all of them. The join loop keeps taking `playList[0]`, removing it and appending it plus " + " until one entry is left, then appends that last entry, a space and `_suffix`. The result goes through `Utils.WordWrap(text, 40)` and is uppercased into the `TextMesh`. Nothing limits how many entries end up in that string. `plays` holds one entry per callout type, so the length of the line grows with the number of distinct types that happen in a turn.

Nothing caps the size of that text. The wrap keeps each line within 40 columns, but the number of lines is unbounded, and a `TextMesh` placed at a fixed spot on the HUD will just grow downward. The useful information is at the front of the sorted order, and `AddPlay` resets `rank` on every play, so the sort order probably reflects what the game considers most important. The tail of a long line adds little, and it can be summarised.

I want a public `maxCallouts` field that says how many sorted callouts are named. When more are stored, the first `maxCallouts` are named and the rest become a single entry built from an `overflowFormat` string with `{0}` as the number left unnamed, for example "{0} more". The overflow entry is joined with the same " + " separator as a normal callout, so it reads as part of the chain, and the suffix still comes last. A value of zero or less means no cap, which keeps the old behaviour within reach. The default is 4. That leaves ordinary turns unchanged and trims only the crowded ones. The component is created from code through `Program.Text` and nothing sets its fields afterwards, so the field initialiser decides what players see.

The 40 in the wrap call moves into a public `wrapWidth` field with the same default, held in a private constant. A width below one would not make sense for a word wrap, so at the call site I fall back to the constant whenever the field is not positive, rather than passing a zero or negative value to `Utils.WordWrap`. I check there rather than once in `Awake` because these are inspector fields and can change while the game runs.

For runtime changes to the cap I add `SetMaxCallouts(int)`. It mirrors `SetSuffix`: it stores the value and starts `_redraw`. The HUD can then tighten or loosen the limit, say on a smaller layout, without waiting for the next callout. It does exactly what `SetSuffix` already does, including showing the renderer inside `_redraw`, so it brings no new visibility rules.

For the join itself I move the text building into a private `BuildText` method that takes the sorted list and returns the unwrapped string. One option was to extend the existing while loop with a counter and a break. But that loop works by mutating `playList` from the front, which makes it awkward to know how many entries are left to summarise once it stops. It is also quadratic, since `RemoveAt(0)` shifts the list each time. An indexed loop over the first `shown` entries with a `StringBuilder` is easier to read: the hidden count is simply `sorted.Count - shown`, and the list is not destroyed. `playList` is a private scratch list that `_redraw` clears before filling, so leaving it intact afterwards does not change anything. `StringBuilder` needs `System.Text`, so that import comes with the change.

The output must not change for turns that fit under the cap. The old code joined with `play + " + "`, which uses the callout's `ToString`. `StringBuilder.Append(object)` also calls `ToString`, so each name is rendered the same way. The separator goes before every entry except the first, which gives the same "A + B + C" shape as the old loop. The suffix is appended after a single space. When `_suffix` is null, the old `" " + _suffix` produced a lone trailing space, and `Append(" ").Append(null)` produces exactly the same, so even that detail stays. Uppercasing still happens after wrapping, so the overflow text is uppercased like everything else.

Some examples, with placeholder callouts A through F sorting in that order and a suffix of "combo". Today six stored types give "A + B + C + D + E + F combo", wrapped at 40 and uppercased. With the new lines and the default cap of 4, `shown` is 4 and `hidden` is 2, so the string is "A + B + C + D + 2 more combo", which becomes "A + B + C + D + 2 MORE COMBO" after uppercasing. Three stored types give "A + B + C combo" both before and after. With `maxCallouts` set to 0, all six are named as before.

Now the boundaries. When the stored count equals the cap, `shown` equals the count and `hidden` is 0, so no overflow entry appears. That is "A + B + C + D combo" for four types and a cap of 4. With one more type, `hidden` is 1 and the line ends "D + 1 more combo". I considered naming that single extra callout instead, since it takes the same slot. But that would make the cap a soft limit that sometimes shows five names, and a "1 more" is honest about what is left out. With a cap of 1 and three types, the result is "A + 2 more combo". That is still readable, because at least one callout is always named whenever the cap is positive.

The empty case does not change. `_redraw` still returns before sorting when `playList` is empty, so `BuildText` is never called with an empty list, and the earlier comment about leaving the previous text in place still holds. The `iTween.Stop`, the one-frame yield, `ShowPlayByPlay(true)` and the fade to full alpha all stay before the text is built. The fade paths used by `FadePlays` and `ClearPlays` are untouched. The `ShowPlayByPlay` name, which iTween calls by string, keeps its name and signature.

`overflowFormat` is passed to `String.Format` with one argument. A designer who writes a format with `{1}` would get a format exception during the redraw. That is the normal contract of a format string, and the field's comment states that `{0}` is the count. A format without a placeholder just yields fixed text, which is harmless.

Several comments need updating so they stay true. The header no longer says the wrap is a hard 40 and now mentions the cap and the overflow entry. The sorting comment explains that the cap keeps the first entries of that order. The A, B, C example gains a capped variant with `maxCallouts` at 2, giving "A + B + 1 more suffix".

A test should put six distinct types through `AddPlay` and check that the text names the first four in sorted order followed by "2 MORE" and the suffix. It should also check that four types with a cap of 4 produce no overflow entry, that a cap of 0 names all six, and that a `wrapWidth` of 0 wraps the same as 40. Another useful check is that calling `SetMaxCallouts` with stored plays immediately shortens or lengthens the shown line after the next frame.

@@ -1,14 +1,16 @@
 /*
  * Listens on the "playbyplay" channel for callout, clear and suffix actions. It keeps one callout
  * per type and redraws the text as the sorted callouts joined by " + ", followed by the suffix,
- * wrapped at 40 and uppercased. The fade methods end in ShowPlayByPlay(false), which hides the
- * renderer and empties the text.
+ * wrapped at wrapWidth (40 by default) and uppercased. Only the first maxCallouts sorted callouts
+ * are named; any beyond that are folded into one "N more" entry. The fade methods end in
+ * ShowPlayByPlay(false), which hides the renderer and empties the text.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using UnityScript.Lang;
 using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent (typeof(TextMesh))]
 [Serializable]
@@ -16,6 +18,17 @@
 	private Dictionary<string, PlayCallout> plays = new Dictionary<string, PlayCallout>();
 	private List<PlayCallout> playList = new List<PlayCallout>();
 	
+	private const int DefaultWrapWidth = 40;
+	private const String Separator = " + ";
+
+	// Most callouts named at once, in sorted order; the rest are summed into one overflow entry.
+	// Zero or less names every callout.
+	public int maxCallouts = 4;
+	// Column at which the callout line wraps; zero or less falls back to 40.
+	public int wrapWidth = DefaultWrapWidth;
+	// Overflow entry text; {0} is the number of callouts left unnamed.
+	public String overflowFormat = "{0} more";
+
 	private TextMesh _text;
 	private String _suffix;
 
@@ -83,6 +96,11 @@
 		StartCoroutine (_redraw());
 	}
 	
+	public virtual void SetMaxCallouts (int max){
+		maxCallouts = max;
+		StartCoroutine (_redraw());
+	}
+	
 	public virtual void OnDestroy (){
 		Managers.Actions.StopListen("playbyplay", this);
 	}
@@ -104,18 +122,38 @@
 			yield break;
 		}
 
-		// Uses PlayCallout's own default ordering.
+		// Uses PlayCallout's own default ordering; the cap keeps the first callouts of that order.
 		playList.Sort();
-		// Plays A, B and C give "A + B + C suffix".
-		while( playList.Count > 1 ) {
-			var play = playList[0];
-			playList.RemoveAt(0);
-			text += play + " + ";
-		}
-		text += playList[0];
-		text += " " + _suffix;
+		// Plays A, B and C give "A + B + C suffix"; with maxCallouts at 2 they give
+		// "A + B + 1 more suffix".
+		text = BuildText(playList);
 
-		text = Utils.WordWrap(text, 40);
+		text = Utils.WordWrap(text, wrapWidth > 0 ? wrapWidth : DefaultWrapWidth);
 		_text.text = text.ToUpper();
 	}
+
+	private String BuildText (List<PlayCallout> sorted){
+		int shown = sorted.Count;
+		if( maxCallouts > 0 && shown > maxCallouts ) {
+			shown = maxCallouts;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for( int i = 0; i < shown; i++ ) {
+			if( i > 0 ) {
+				builder.Append(Separator);
+			}
+			builder.Append(sorted[i]);
+		}
+
+		// Callouts past the cap are counted, not named.
+		int hidden = sorted.Count - shown;
+		if( hidden > 0 ) {
+			builder.Append(Separator);
+			builder.Append(String.Format(overflowFormat, hidden));
+		}
+
+		builder.Append(" ").Append(_suffix);
+		return builder.ToString();
+	}
 }
